When the computer opponent has ball in hand, GetDecentCueBallPosition accepts a list of pockets but never looks at it. The cue ball is therefore set up for whichever pocket suits the ball best, even when the caller says only certain pockets count, so the opponent can prepare a shot it is not allowed to take.

The proposed spot should be worked out for the given pockets only, still preferring near ones with a clear path. The caller's list must stay intact and apply to that one call. With no list, or an empty one, placement should stay as it is today.

GetDecentCueBallPosition has a pockets parameter in its signature, defaulting to null, and nothing is done with it where it would matter. For each ball it tries, the method calls TryPlaceCueToStrikeBall with the ball, the cue actor and an out target. The list never goes along, so the placement has no way of knowing which pockets the caller means.

Inside TryPlaceCueToStrikeBall the pockets come from AIHelper.ClosestPockets, which receives only the position of the target ball. The method puts the ones with a clear path first, appends the others, and takes the first entry as its initial target. Every pocket that helper returns is a candidate, whatever the caller asked for. That is the whole cause: the restriction is accepted at the door and dropped one call later.

The consequence reaches the test that ends the search as well. The loop checks for a clear way from the ball to target and from the ball to position, and both values come out of TryPlaceCueToStrikeBall. A ball can therefore pass that test thanks to a pocket outside the caller's list, and the search settles on a spot that is good for the wrong shot.

Take a ball with two pockets in clear view, A at distance 800 and B at distance 3000, enough room behind the ball on both lines, and a caller passing a list with only B. Assuming ClosestPockets returns nearest first, as its name suggests, the present lines target A and place the cue ball on the far side of the ball from A. With the list honoured, B is the only candidate, target is B's position, and the spot lies on the line for B.

Now let the border behind the ball on the line for B be 1000 away. The documented rule subtracts 500, which leaves 500, and that is under 625, so B is skipped. Since no other pocket is in the list, the default computed beforehand stands: the first pocket, with 500 and 1250 as the range. That is still B. The existing fallback thus respects the restriction by itself once the ordered list contains nothing but permitted pockets, and the room rule needs no change.

The obvious small fix is to swap the source of the local pockets variable for the caller's list, but that would be harmful. The present code empties that variable while it appends the blocked pockets, removing entry after entry until the count is zero. Done to a list from ClosestPockets this probably hurts nobody; done to the caller's own list it would wipe it during the first ball, and the second ball would already find no pockets. So I replace the draining with two separate lists, clear and blocked, joined at the end.

Another route is to keep the ClosestPockets result and drop whatever is not in the caller's list. That depends on both sides holding the same AIPocket instances, or on AIPocket comparing by value, and I would have to check either. Comparing positions avoids that but silently loses a pocket whose position differs slightly between the two sources. Using the caller's pockets directly has neither weakness, because their Position is all the placement needs.

Using them directly means ordering them here, since ClosestPockets takes no list. I write a short insertion by Vector2Int.Distance, the same measure the placement can rely on for actor and pocket positions. An entry moves ahead only of entries that are strictly farther, so pockets at equal distance keep the caller's order. List.Sort gives no such promise, and I prefer a placement that follows predictably from its input. With a handful of pockets the repeated distance calls cost next to nothing.

I also consider storing the list in allPockets, because the comment on that field says a list passed to GetFilteredShots replaces it. For a placement I do not want that. A list meant for one ball-in-hand decision would linger and narrow later shot choices whose caller passes no pockets. The list therefore travels as an argument only, and the field comment says so, because otherwise a reader could reasonably assume both entry points behave alike.

A null list has to mean what it means now. In that case the candidates still come from ClosestPockets in the order it returns them, the clear ones are put first and the blocked ones follow, each group keeping its order. The path check is made once per pocket with the same arguments. The result handed to the placement is the same sequence as before, and so is the spot for a given choice of ball.

An empty list needs a decision too. Today it is harmless, since nobody reads it. If it were taken literally, the ordered list would be empty and the access to closestPockets[0] would throw. Treating empty like null keeps such calls working, and it is also the sensible reading: a list that names no pocket restricts nothing. Both cases share one condition, and the comment on the public method states the rule.

If every permitted pocket is blocked for a ball, the nearest permitted one still leads the list, so a spot is computed; the loop's path test then moves on to the next ball. When no ball qualifies, the documented behaviour remains and the last computed spot is kept. It is now a spot for a permitted pocket, which I find better than quietly widening the choice to pockets the caller excluded. AIHelper.GetNonCollidingPosition may still shift the final spot, as the method comment already says.

No public signature changes, because the parameter exists already, so code that calls through IAIPlayer should compile as it stands. Callers that pass a non-empty list will notice a difference, and it is the intended one: the proposed position may move to suit their pockets. Only the private TryPlaceCueToStrikeBall gains a parameter, placed before the out argument. The comment at the top gets a sentence about the placement, so the rule is found without reading the method.

A test should use a single ball, so that the random starting index plays no part, and pockets at unequal distances. Passing only the farther pocket must yield a spot on the line for that pocket, and the list must hold the same entries in the same order afterwards. Null and empty lists must give the same position as each other. A permitted but blocked pocket should still produce a spot for that pocket, and a permitted pair with the nearer one blocked should lead to the farther, clear one, given room behind the ball.

@@ -4,7 +4,8 @@
  * registered calculator, or only from the break calculator in the break phase. It then lowers
  * ratings for unwanted types and by difficulty, keeps the top shots and perturbs their aim by
  * accuracy. The balls and cue fields are refreshed on each call and read afterwards by the aim
- * perturbation.
+ * perturbation. GetDecentCueBallPosition sets the cue ball up only for the pockets it is given,
+ * or for any pocket when it is given none.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
 	    private BaseShotAICalculator breakCalculator;
         /// <summary>
         /// Starts as the game type's pockets and is replaced whenever a pockets list is passed to
-        /// GetFilteredShots.
+        /// GetFilteredShots. A list passed to GetDecentCueBallPosition serves that call only and is
+        /// not kept here.
         /// </summary>
         private List<AIPocket> allPockets;
         private DPPEActor cue;
@@ -102,6 +104,9 @@
 	    /// cue spot are both clear; if none qualifies, the last computed spot is kept. With no
 	    /// balls the spot stays at the origin. The result always passes through
 	    /// AIHelper.GetNonCollidingPosition.
+	    /// When pockets holds any entries, only those pockets are considered, also for the spot
+	    /// kept when no ball qualifies. A null or empty list leaves every pocket open. The list is
+	    /// only read, never changed.
 	    /// </summary>
 	    public Multiplayer.Maths.Vector2i GetDecentCueBallPosition(List<int> balls, int cue, List<AIPocket> pockets = null, GamePhase phase = GamePhase.Default)
         {
@@ -118,7 +123,7 @@
                 for (int i = 0; i < count; i++)
                 {
                     var selectedBall = scene.GetActor(balls[(index + i)%count]) as DPPEActor;
-                    position = TryPlaceCueToStrikeBall(selectedBall, cueActor, out target);
+                    position = TryPlaceCueToStrikeBall(selectedBall, cueActor, pockets, out target);
                     if (AIHelper.HasCleanWayToPoint(scene, selectedBall, selectedBall.Position, target, true)
                         && AIHelper.HasCleanWayToPoint(scene, selectedBall, selectedBall.Position, position, true)
                         )
@@ -139,31 +144,13 @@
 	    /// to the border in that direction, or to a nearer ball hit, minus 500. Under 625 the
 	    /// pocket is skipped, and over 1250 the room is capped. For example, a border distance of
 	    /// 1400 gives 900 as the upper argument. If no pocket has room, the first pocket with 1250
-	    /// stands.
-	    /// </summary>
-	    private Vector2Int TryPlaceCueToStrikeBall(DPPEActor aTargetBall, DPPEActor cueBall, out Vector2Int targetPocketPosition)
+	    /// stands. Pockets outside permittedPockets take no part, unless that list is null or
+	    /// empty.
+	    /// </summary>
+	    private Vector2Int TryPlaceCueToStrikeBall(DPPEActor aTargetBall, DPPEActor cueBall, List<AIPocket> permittedPockets, out Vector2Int targetPocketPosition)
 	    {
 	        //pick closest pocket to ball
-	        var pockets = AIHelper.ClosestPockets(aTargetBall.Position);
-	        var closestPockets = new List<AIPocket>();
-	        for (int i = 0; i < pockets.Count; ++i)
-	        {
-	            if (AIHelper.HasCleanWayToPoint(scene, aTargetBall, aTargetBall.Position, pockets[i].Position, true))
-	            {
-	                closestPockets.Add(pockets[i]);
-	            }
-	        }
-
-	        // Drains the list returned by ClosestPockets, appending pockets without a clear path
-	        // after the clear ones in their original order.
-	        while (pockets.Count > 0)
-	        {
-	            if (!closestPockets.Contains(pockets[0]))
-	            {
-	                closestPockets.Add(pockets[0]);
-	            }
-	            pockets.Remove(pockets[0]);
-	        }
+	        var closestPockets = GetPocketsToPlayAt(aTargetBall, permittedPockets);
 
 	            targetPocketPosition = closestPockets[0].Position;
 	            var position = AIHelper.CueBallPositionToPutABallInAPocket(aTargetBall.Position, targetPocketPosition, 500, 1250);
@@ -199,6 +186,57 @@
 	            }
             return position;
 
+	    }
+
+	    /// <summary>
+	    /// Lists the pockets the ball may be played at: first those it has a clear path to, then
+	    /// the blocked ones, each group keeping the order of the candidates. The result is always a
+	    /// new list, so the caller's list stays intact.
+	    /// </summary>
+	    private List<AIPocket> GetPocketsToPlayAt(DPPEActor aTargetBall, List<AIPocket> permittedPockets)
+	    {
+	        // An empty list names no pocket, so like null it restricts nothing.
+	        bool anyPocket = permittedPockets == null || permittedPockets.Count == 0;
+	        var candidates = anyPocket
+	            ? new List<AIPocket>(AIHelper.ClosestPockets(aTargetBall.Position))
+	            : SortPocketsByDistance(aTargetBall.Position, permittedPockets);
+
+	        var clearPockets = new List<AIPocket>();
+	        var blockedPockets = new List<AIPocket>();
+	        for (int i = 0; i < candidates.Count; ++i)
+	        {
+	            if (AIHelper.HasCleanWayToPoint(scene, aTargetBall, aTargetBall.Position, candidates[i].Position, true))
+	            {
+	                clearPockets.Add(candidates[i]);
+	            }
+	            else
+	            {
+	                blockedPockets.Add(candidates[i]);
+	            }
+	        }
+
+	        clearPockets.AddRange(blockedPockets);
+	        return clearPockets;
+	    }
+
+	    /// <summary>
+	    /// Returns a new list with the nearest pocket first. Pockets at equal distance keep the
+	    /// order they were given in.
+	    /// </summary>
+	    private List<AIPocket> SortPocketsByDistance(Vector2Int from, List<AIPocket> pockets)
+	    {
+	        var sorted = new List<AIPocket>(pockets.Count);
+	        for (int i = 0; i < pockets.Count; ++i)
+	        {
+	            var distance = Vector2Int.Distance(from, pockets[i].Position);
+	            int index = sorted.Count;
+	            while (index > 0 && Vector2Int.Distance(from, sorted[index - 1].Position) > distance)
+	            {
+	                --index;
+	            }
+	            sorted.Insert(index, pockets[i]);
+	        }
+	        return sorted;
 	    }
 
 	    /// <summary>
